ObjectIntPair can only wrap a native pair that already exists, and its obj field can only be read. Managed code cannot build a fresh pair, for example a (Type, field number) key to look up or register a protobuf extension. It also cannot point an existing pair at a different object, while number can already be written. Callers should be able to create a pair from an object and a number through the native constructor, so native initialisation rules apply. They should also be able to assign obj safely with respect to the native garbage collector. Existing pointer-based wrapping must keep working unchanged.

The pair wrapper exposes one constructor today, ObjectIntPair(nint pointer). It hands the pointer to the Il2CppSystem.ValueType base and never allocates anything or calls a native constructor. The number property has a getter and a setter. The obj property has only a getter, which computes the field slot address and passes it to PointerToValueGeneric. The only way to get a pair is to be handed a native pointer, which is how existing code probably obtains its ObjectIntPair<Il2CppSystem.Type> values. A caller that wants to build its own key has nothing to call.

MessageParser<T> already shows how a native object is created from managed code. Its public constructor chains to the pointer constructor with il2cpp_object_new on the closed class pointer from Il2CppClassPointerStore. It then invokes the native constructor through a cached method handle, with an argument array. I want the same shape for a new ObjectIntPair(T obj, int number). The pair is a value type, so there is one difference. il2cpp_object_new returns a boxed instance, and the native constructor must receive the unboxed data pointer, exactly as Equals and GetHashCode pass il2cpp_object_unbox of this. The constructor handle is NativeMethodInfoPtr__ctor_Internal_Void_T_Int32_0, which is resolved by token alongside the other handles.

The arguments follow il2cpp_runtime_invoke conventions. The reference argument goes in as the object pointer itself. The int goes in as a pointer to its value, so the array has two slots: the object pointer and the address of the number parameter. That parameter is a fixed local in an unsafe method, so taking its address is fine. T is only constrained to class, so Il2CppObjectBaseToPtr cannot take it directly. I convert with obj as Il2CppObjectBase, which needs a using for Il2CppInterop.Runtime.InteropTypes. A null obj then becomes a zero pointer, the same convention as the other nullable arguments here. Afterwards the native exception is rethrown through RaiseExceptionIfNecessary, like every other invoke.

I considered writing both fields directly with the existing property setters instead of calling the native constructor. That would skip whatever the native constructor does, and it would duplicate the offset logic. The invoke path keeps native behaviour authoritative. Type initialisation is safe because newobj runs the static constructor before the instance constructor body, including the chained this(...) call. So the closed class pointer is stored by the time il2cpp_object_new reads it, just as with MessageParser.

The second gap is the missing obj setter. The factory setter in MessageParser already shows the right approach. It computes the field address from the object pointer plus the field offset, then stores through il2cpp_gc_wbarrier_set_field, so the collector sees the new reference. A boxed pair is an ordinary heap object, so the same call with the boxed pointer as the owner is correct. A plain write like the number setter would hide the reference from the GC. The number setter's comment currently contrasts itself with "the factory setter", which lives in another class. Once the pair has its own reference setter, the comment should point at the obj setter instead.

Take an example. Today, new ObjectIntPair<Il2CppSystem.Type>(someType, 3) does not compile, because only the nint overload exists, and pair.obj = otherType is rejected because obj is read-only. After the change, the first call returns a wrapper over a freshly boxed native pair, and reading number gives 3 and obj gives someType. Assigning pair.obj = otherType makes a later read return otherType, while number stays 3. Passing null for obj yields a pair whose obj reads back as null through the existing getter.

Existing callers keep working. The nint constructor and both getters are untouched, and new ObjectIntPair<Il2CppSystem.Type>(intPtr) resolves to the pointer overload as before, since nint and T do not overlap for a class T.

A test should construct a pair with a known object and number and read both back. It should compare two pairs built from the same values through the typed Equals and check that their GetHashCode values agree. It should set obj, force a native GC, and confirm the value is still readable. It should also check that a null obj survives the round trip as null.

@@ -12,6 +12,7 @@
 using System.Linq;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppSystem.Reflection;
 
@@ -67,6 +68,25 @@
         {
         }
 
+        /// <summary>
+        /// Allocates a new boxed native pair and runs the native constructor on its unboxed data,
+        /// storing obj and number. A null obj is passed as a zero pointer.
+        /// </summary>
+        public unsafe ObjectIntPair(T obj, int number)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ObjectIntPair<T>>.NativeClassPtr))
+        {
+            // The reference goes in as its object pointer; the int goes in as a pointer to its value.
+            nint* arguments = stackalloc nint[2];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(obj as Il2CppObjectBase);
+            arguments[1] = (nint)(&number);
+            IL2CPP.il2cpp_runtime_invoke(
+                NativeMethodInfoPtr__ctor_Internal_Void_T_Int32_0,
+                IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)),
+                (void**)arguments,
+                out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         public unsafe int number
         {
             get
@@ -79,7 +99,7 @@
             set
             {
                 // An int holds no reference, so a plain memory write is enough here, unlike the
-                // factory setter, which needs a GC write barrier.
+                // obj setter below, which needs a GC write barrier.
                 byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 *(int*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_number)) = value;
             }
@@ -94,6 +114,14 @@
                 // pointer stored there into a T.
                 nint field = (nint)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_obj));
                 return IL2CPP.PointerToValueGeneric<T>(field, true, false);
+            }
+            set
+            {
+                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint field = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_obj));
+                // The boxed pair is a heap object, so the store goes through the write barrier for
+                // the native garbage collector to record the new reference; null is stored as zero.
+                IL2CPP.il2cpp_gc_wbarrier_set_field(self, field, IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppObjectBase));
             }
         }
 
